When a character turns gradually to face its target, the turning pace is the same fixed fraction for every character and cannot be tuned. Let each instance set how sluggish that turn is, adjustable while the game runs, keeping today's pace as the default.

Elegir_direccion_mirada installs one of seven turning lambdas, and each passes the literal 0.90f to Quaternion.Lerp, going from the computed facing toward the current rotation. The share of the old rotation kept per call is therefore fixed in the code, seven times over. A heavy enemy and a quick bird can only turn at the same pace for the same call rate, and tuning either one means changing every surface case for everybody.

I want one value per instance, read by all seven cases. The lambdas already receive velocidad, which looks like a ready channel, but it is the wrong one: Ave, Yuka and Armaduya_yuka pass 0 there and Mary passes an attraction speed. Feeding that into the interpolation would make the first three snap to the target instantly. An extra argument on Elegir_direccion_mirada would fix the pace at selection time and leave every caller to repeat it. A public field, suavidad_giro, read inside the lambda takes effect on the next call, even if it is changed after the direction was chosen. Because the class is used as a serialized field in Yukari, the value can also show up in the inspector there, so I give it a 0 to 1 range.

With a 40° gap, the present lines close about 4° on the first call and about 3.6° on the second. At the default of 0.90 the new lines do exactly the same. With suavidad_giro at 0.5 the first call closes 20° and the second 10°. The ends deserve a comment: 0 faces the target in a single call, and 1 keeps the current rotation, so the body never turns. Values set from code outside the range do no harm, since Quaternion.Lerp clamps its factor.

Scenes saved before the field exists should pick up the 0.90 initializer, which is worth checking once in the editor. The lambdas now capture the instance, so each selection allocates a delegate; that is a small cost unless somebody reselects the direction every frame. A test should pin the default result for each of the seven strings, the 0 and 1 ends, and that changing the value after selection alters the next moverse call. The method's summary quotes 0.90 as a constant, so it has to describe it as the default instead.

@@ -34,7 +34,8 @@
         }
         /// <summary>
         /// Each lambda lerps from the computed target rotation toward the current rotation with t =
-        /// 0.90, so every call moves only about a tenth of the remaining way toward the target. For
+        /// suavidad_giro. At the default of 0.90 every call moves only about a tenth of the
+        /// remaining way toward the target. For
         /// example, a 40° gap closes by roughly 4° on the first call and by roughly 3.6° on the
         /// next. These lambdas never touch velocity, and velocidad is ignored.
         /// </summary>
@@ -43,22 +44,22 @@
                 // Heading in the XZ plane is -atan2(dz, dx) + 90 degrees, with d = target minus
                 // body. A target straight along +z gives atan2 = 90 and a yaw of 0, so the body
                 // faces +z; a target along +x gives atan2 = 0 and a yaw of 90, so it faces +x.
-                case "abajo" :  moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler(0, -(Mathf.Atan2(seguir.position.z-impulso.transform.position.z,seguir.position.x-impulso.transform.position.x))*Mathf.Rad2Deg+90, 0), impulso.rotation, 0.90f); };Direccion = a;break;
+                case "abajo" :  moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler(0, -(Mathf.Atan2(seguir.position.z-impulso.transform.position.z,seguir.position.x-impulso.transform.position.x))*Mathf.Rad2Deg+90, 0), impulso.rotation, suavidad_giro); };Direccion = a;break;
                 // The pitch of 180 turns the body upside down, so the heading uses -dz and
                 // subtracts 90 to keep facing the target in that flipped frame.
-                case "arriba" : moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler(180, (Mathf.Atan2(-(seguir.transform.position.z-impulso.transform.position.z),seguir.transform.position.x-impulso.transform.position.x))*Mathf.Rad2Deg-90, 0), impulso.rotation, 0.90f);};Direccion = a;break;
+                case "arriba" : moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler(180, (Mathf.Atan2(-(seguir.transform.position.z-impulso.transform.position.z),seguir.transform.position.x-impulso.transform.position.x))*Mathf.Rad2Deg-90, 0), impulso.rotation, suavidad_giro);};Direccion = a;break;
                 // Here the body is rolled ±90 degrees about Z, and the pitch comes from atan2(dy,
                 // dz). The facing is therefore worked out in the YZ plane, and the X offset to the
                 // target is ignored.
-                case "derecha" : moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler((-(Mathf.Atan2(seguir.position.y-impulso.transform.position.y,seguir.position.z-impulso.transform.position.z))*Mathf.Rad2Deg),0, 90), impulso.rotation, 0.90f);};Direccion = a;break;
-                case "izquierda" : moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler((-(Mathf.Atan2(seguir.position.y-impulso.transform.position.y,seguir.position.z-impulso.transform.position.z))*Mathf.Rad2Deg),0, -90), impulso.rotation, 0.90f);};Direccion = a;break;
+                case "derecha" : moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler((-(Mathf.Atan2(seguir.position.y-impulso.transform.position.y,seguir.position.z-impulso.transform.position.z))*Mathf.Rad2Deg),0, 90), impulso.rotation, suavidad_giro);};Direccion = a;break;
+                case "izquierda" : moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler((-(Mathf.Atan2(seguir.position.y-impulso.transform.position.y,seguir.position.z-impulso.transform.position.z))*Mathf.Rad2Deg),0, -90), impulso.rotation, suavidad_giro);};Direccion = a;break;
                 // "frente" and "atras" use the XY plane instead: the angle is taken from atan2(dy,
                 // dx), with fixed yaw ±90 and roll -90. "atras" adds 180 to the angle rather than
                 // negating it.
-                case "frente" :  moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler((-(Mathf.Atan2(seguir.position.y-impulso.transform.position.y,seguir.position.x-impulso.transform.position.x))*Mathf.Rad2Deg), 90, -90), impulso.rotation, 0.90f);};Direccion = a;break;
-                case "atras" :  moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler(((Mathf.Atan2(seguir.position.y-impulso.transform.position.y,seguir.position.x-impulso.transform.position.x))*Mathf.Rad2Deg)+180, -90, -90), impulso.rotation, 0.90f);};Direccion = a;break;
+                case "frente" :  moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler((-(Mathf.Atan2(seguir.position.y-impulso.transform.position.y,seguir.position.x-impulso.transform.position.x))*Mathf.Rad2Deg), 90, -90), impulso.rotation, suavidad_giro);};Direccion = a;break;
+                case "atras" :  moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler(((Mathf.Atan2(seguir.position.y-impulso.transform.position.y,seguir.position.x-impulso.transform.position.x))*Mathf.Rad2Deg)+180, -90, -90), impulso.rotation, suavidad_giro);};Direccion = a;break;
                 // "salida" builds the same lambda as "abajo".
-                case "salida" :  moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler(0, -(Mathf.Atan2(seguir.position.z-impulso.transform.position.z,seguir.position.x-impulso.transform.position.x))*Mathf.Rad2Deg+90, 0), impulso.rotation, 0.90f); };Direccion = a;break;
+                case "salida" :  moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {impulso.rotation = Quaternion.Lerp(Quaternion.Euler(0, -(Mathf.Atan2(seguir.position.z-impulso.transform.position.z,seguir.position.x-impulso.transform.position.x))*Mathf.Rad2Deg+90, 0), impulso.rotation, suavidad_giro); };Direccion = a;break;
                 // The empty string installs a do-nothing lambda but leaves Direccion at its
                 // previous value.
                 case "" : moverse = (Rigidbody impulso, Transform seguir,float velocidad) => {};break;
@@ -146,6 +147,12 @@
         public Movimiento moverse = (Rigidbody impulso, Transform seguir, float velocidad ) =>{};
 
         /// <summary>
+        /// Share of the current rotation that Elegir_direccion_mirada keeps on each call: 0 faces
+        /// the target at once, 1 never turns. It is read on every call, so it can change at any time.
+        /// </summary>
+        [Range(0f, 1f)] public float suavidad_giro = 0.90f;
+
+        /// <summary>
         /// Every lambda assigned above matches this shape: body to move, transform to follow, and
         /// speed factor.
         /// </summary>
